The job tests mostly follow the happy path of each scene. They do not check what happens at the edges a player reaches easily. A second tap on Play or on a level during the fade could load a scene twice. A drag that overshoots to the left could pass the left clamp. A board that has just reset might not accept a new game. A fresh install should start with nothing won. A relaunch should open only the next level. A neutral or invariant device culture should still get a sensible language. Each of these should be pinned down by a test, using the example level and the existing play helpers, without loosening any current check.

The tests drive the game through the example with `Do`, `Line`, `Find`, `TapLine`, `TapTiles` and the level helpers, and every test walks the expected route: one tap per button, one drag per direction, one culture that has a table and one that does not. That is a fair portrait of each job, but every place where the player can feed the game something slightly off is left open, and those are the places where scene flow and saved progress tend to break.

Start with the launch. The first test proves the launch count, the puzzle ids, the loading string and the main menu, and the main menu test shows the score text as "0". Nothing says what a first launch leaves in the saved progress. A fresh prefs file should report no points for puzzle_1, Level 1 open, and puzzle_2 and puzzle_3 locked. The puzzles menu test already counts two hidden frames on a fresh run, which matches two locked levels, so asserting `isPuzzleLocked` for those two and `pointsForPuzzle("puzzle_1")` equal to 0 states the same thing at the data level. It also guards against a default that silently unlocks everything.

The scene transitions are the next weak spot. A tap on Play starts a fade, and the main menu test shows the fader still covering the screen 0.3 s after the tap. The preloader test shows the preloader at 0.7 s and the puzzles menu 0.5 s later. A real player taps twice. If the second tap reaches the button again, the game probably queues a second load and either reloads the preloader or lands in the menu twice. I want a test that taps Play at 2 s, taps it again 0.1 s later, and keeps the same timeline. That gives the preloader at 0.7 s after the first tap and the puzzles menu at 1.2 s. After two more seconds the scene must still be the puzzles menu, and there must be exactly one `PuzzlesMenu/chooseLevel ` line. I match the trailing space so the shadow line, `PuzzlesMenu/chooseLevelShadow`, is not counted.

The same hazard exists one step further in, when a level is opened from its icon. The existing test taps "Level 1", sees the fader at 0.3 s and the puzzle scene at 0.8 s, with `lastPlayedPuzzleIndex` at 0. A second tap 0.1 s after the first should not build a second board. The clean way to prove that is the tile count. The puzzle scene test already counts six lines containing " tile_" for Level 1. After a double tap and another second of waiting, the count must still be six, not twelve, and the index must still be 0. Arrows only appear after a tile is tapped, so the count is not disturbed by arrow lines.

Scrolling is the third area. The puzzles menu test drags 300 to the right and, after inertia, the row rests at 0.88, "where the left clamp holds it". It then drags -2000 and ends at -4.60. So the right clamp is proven against a large overshoot, but the left clamp is only proven against a short drag. A long drag to the left of the clamp is the natural invalid input: if the clamp only trims small overshoots, or the inertia pushes past it, the row would end beyond 0.88. Coming from -4.60, a `drag 2000` followed by three seconds of settling must rest at 0.88 again, to two decimals like the other checks. Under the present test nothing fixes that value. With the new lines, a run where the row settles at, say, 1.5 fails at once.

The dead-end reset needs a follow-up. The play test makes an unreachable tap from tile_1-0 to tile_0-0. It checks the red flash and the error sound, then after 2 s checks that no TileFall remains and tile_0-0 has no colour. That proves the board looks clean, but not that it accepts a new game. A reset that restores the visuals but leaves the game's internal path or "game over" state behind would pass the current assertions and still be unplayable. So after the reset I tap the start tile again. It must turn the same green, (0.67, 0.97, 0.66, 1.00), and tile_1-1 must carry an arrow again, exactly as on the first tap.

Progress across runs is the fifth area. The progress test wins Level 1, quits, relaunches and sees "Level 2" in the menu with three stars. It does not check that the win unlocked only the next level. The win test checks `isPuzzleLocked("puzzle_3")` in the same run, but a reload path could read the saved data differently. After the relaunch I assert that puzzle_3 is still locked, and that the menu now shows exactly one hidden frame. A fresh run shows two, and one of those is now Level 2.

The language test covers ru-RU, which has a table, and de-DE, which falls back to English. Two cultures are missing. The first is a neutral culture such as "ru", which has a language but no region. If the lookup keys on the full culture name rather than the language, the Russian table would probably be missed and the player would get English. The second is the invariant culture, which names no real language at all. That is the most degenerate input the device can report, and it must fall back to English the same way German does. Each case gets a fresh `Player` and a trip to the puzzles menu, as the existing cases do.

I considered testing taps during the two-second wait before the board resets. I do not know what a tap on a falling tile should do. Any assertion about arrows there would either be trivially true, since the tile the player came from has already fallen, or would invent behaviour. The restart after the reset tests the same concern, a board stuck in its failed state, without guessing.

I also considered a tiny or zero drag in the menu to check that the row stays put. A zero-length drag is probably read as a tap, and a tap over an icon could open a level. That would test something other than scrolling, so I leave it out.

For the double taps I use `Do` with a short wait between the taps rather than two taps in one `Do` call with no time between them. The point is the second tap landing while the fader is already running, which is the window the existing tests show at 0.3 s. A 0.1 s gap sits well inside it, and the later waits are chosen so the totals match the known 0.7 s, 1.2 s and 0.8 s marks.

Nothing in the existing assertions changes. The new checks are either extra lines after the checks they extend (at the end of a test, or in the puzzles menu test after the -4.60 check and before its closing scene checks), or whole new `[Fact]` methods placed next to the test whose flow they extend. In the pause-free tests the extra lines only add further steps, and in the language test the extra cultures come after German, so the earlier assertions see exactly the state they see today.

The new methods follow the existing naming style of long sentences with underscores. Their comments state what the player does and what must hold, in the same voice as the rest of the file. They call only helpers and members that the file already uses in the same way: `Do`, `Line`, `TapLine`, `TapTiles`, `ToPuzzlesMenu`, `Configuration`, `Host.scene` and `Scenes`. The only addition from outside is `CultureInfo.InvariantCulture` from the standard library, already reached through its full namespace like the other culture lines. No new import is needed, because `Count` with a lambda already comes from System.Linq at the top.

@@ -19,6 +19,11 @@
 		Assert.Equal(new[] { "puzzle_1", "puzzle_2", "puzzle_3", "puzzle_4" }, PuzzleData.PUZZLES_IDS);
 		Assert.Equal("Loading...", Localizer.getString("loading"));
 		Assert.Equal(Scenes.MAIN_MENU, Host.scene);
+		// A first launch has nothing won yet: no points are saved and only Level 1 is open.
+		Assert.Equal(0, Configuration.pointsForPuzzle("puzzle_1"));
+		Assert.False(Configuration.isPuzzleLocked("puzzle_1"));
+		Assert.True(Configuration.isPuzzleLocked("puzzle_2"));
+		Assert.True(Configuration.isPuzzleLocked("puzzle_3"));
 	}
 
 	[Fact]
@@ -65,6 +70,21 @@
 	}
 
 	[Fact]
+	public void A_second_tap_on_Play_during_the_fade_opens_the_preloader_only_once()
+	{
+		// The second tap lands 0.1 s after the first, while the fader is running. The timeline
+		// stays the same: preloader at 0.7 s, puzzles menu at 1.2 s.
+		Do("wait 2", "tap Play", "wait 0.1", "tap Play", "wait 0.6");
+		Assert.Equal(Scenes.PUZZLE_MENU_PRELOADER, Host.scene);
+		Do("wait 0.5");
+		Assert.Equal(Scenes.PUZZLES_MENU, Host.scene);
+		// No second load is queued behind the first, so the menu stays and one title shows.
+		Do("wait 2");
+		Assert.Equal(Scenes.PUZZLES_MENU, Host.scene);
+		Assert.Equal(1, Do("look").Split('\n').Count(l => l.Contains("PuzzlesMenu/chooseLevel ")));
+	}
+
+	[Fact]
 	public void Puzzles_menu_shows_the_icons_scrolls_within_bounds_and_goes_back()
 	{
 		ToPuzzlesMenu();
@@ -91,6 +111,9 @@
 		Assert.Equal(0.88f, row.position.x, 2);
 		Do("drag -2000", "wait 3");
 		Assert.Equal(-4.60f, row.position.x, 2);
+		// A long overshoot to the left is held by the same clamp as the short drag, at 0.88.
+		Do("drag 2000", "wait 3");
+		Assert.Equal(0.88f, row.position.x, 2);
 		Assert.Equal(Scenes.PUZZLES_MENU, Host.scene);
 
 		Do("back", "wait 1");
@@ -114,6 +137,22 @@
 		Assert.False(BackgroundSound.instance.audio.isPlaying);
 		// Index 0 stands for Level 1.
 		Assert.Equal(0, Configuration.lastPlayedPuzzleIndex());
+	}
+
+	[Fact]
+	public void A_second_tap_on_a_level_during_the_fade_opens_it_only_once()
+	{
+		ToPuzzlesMenu();
+		TapLine("\"Level 1\"");
+		Do("wait 0.1");
+		TapLine("\"Level 1\"");
+		Do("wait 0.7");
+		Assert.Equal(Scenes.PUZZLE_SCENE, Host.scene);
+		Assert.Equal(0, Configuration.lastPlayedPuzzleIndex());
+		// One board is built, so Level 1 still shows its six tiles and not twelve.
+		Do("wait 1");
+		Assert.Equal(Scenes.PUZZLE_SCENE, Host.scene);
+		Assert.Equal(6, Do("look").Split('\n').Count(l => l.Contains(" tile_")));
 	}
 
 	[Fact]
@@ -156,6 +195,10 @@
 		Do("wait 2");
 		Assert.DoesNotContain("TileFall", Do("look"));
 		Assert.DoesNotContain("color", Line("tile_0-0"));
+		// The reset board takes a new game from the start tile, as on the first tap.
+		TapTiles("tile_0-1");
+		Assert.Contains("color (0.67, 0.97, 0.66, 1.00)", Line("tile_0-1"));
+		Assert.NotNull(Line("tile_1-1/arrow"));
 	}
 
 	[Fact]
@@ -250,6 +293,10 @@
 		string menu = Do("look");
 		Assert.Equal(3, menu.Split('\n').Count(l => l.Contains("/stars/star")));
 		Assert.Contains("\"Level 2\"", menu);
+		// The win opened Level 2 only. Level 3 stays locked across the relaunch and keeps the one
+		// remaining hidden frame.
+		Assert.True(Configuration.isPuzzleLocked("puzzle_3"));
+		Assert.Equal(1, menu.Split('\n').Count(l => l.EndsWith("texture choose_hidden_frame")));
 	}
 
 	[Fact]
@@ -264,5 +311,15 @@
 		player = new Player();
 		ToPuzzlesMenu();
 		Assert.Contains("\"Choose level\"", Line("PuzzlesMenu/chooseLevel"));
+		// A neutral culture carries the language alone and still finds the Russian table.
+		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ru");
+		player = new Player();
+		ToPuzzlesMenu();
+		Assert.Contains("\"Выберите уровень\"", Line("PuzzlesMenu/chooseLevel"));
+		// The invariant culture names no language and falls back to English.
+		System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+		player = new Player();
+		ToPuzzlesMenu();
+		Assert.Contains("\"Choose level\"", Line("PuzzlesMenu/chooseLevel"));
 	}
 }
